The status converter always removes the statuses that the tenant's workflow rules leave out: for statements some of "12", "15" and "17" depending on the "应付对账单审核" rule, and for inquiry offers the Confirm, FirstAudit, SecondAudit and Audit statuses. That suits pick lists. It fails when existing records are displayed, though. A statement saved at status 15 before the tenant switched its rule has no description left and shows only the raw ID. Callers need a way to get the complete, sorted mapping for a status type without the workflow filtering. The current filtered lookup must keep working exactly as it does now.

Today `GetConvertDictionary(param)` does three things in one pass. It fetches the status values for `param` through `ContractStatusValueServiceProxy` and sorts them by `SORT_ID`. It builds a dictionary keyed by `STATUS_ID.ToString()` from the rows whose `STATUS_TYPE` equals `param`. Then it strips keys according to workflow rules: for "STATEMENT" the "应付对账单审核" rule value decides whether "12", "15" and "17" go, and for "INQUIRY_OFFER" four `StatusInquiry` values are always removed. The result is stored in `PerRequestData` under "TmsStatusValueConvert" + param, and that cached object is returned on every later call in the same request.

The filtering suits the job of offering choices, because a user should not pick a status the workflow skips. It is wrong for the job of naming a status a record already has. Statuses get hidden by a rule that can change over time, so a tenant that moves from Submit to Close makes "12" vanish from the mapping while statements saved at 12 still exist. The filtered dictionary is the only thing the class can return, so a caller that wants to label such a record has no description to look up. Because of the per-request cache, that caller cannot even fetch the data again in a different way within the same request.

I want a second public entry point that returns the same sorted, type-filtered mapping without the workflow removals. The existing method keeps its signature, its `new` modifier and its behaviour, since it implements `ITmsStatusValueConvert` and other code depends on it. I will move the body into a private `BuildConvertDictionary(string param, bool applyWorkflowRules)`. `GetConvertDictionary` calls it with `true`, and a new `GetFullConvertDictionary(string param)` calls it with `false`. The two guard conditions become `applyWorkflowRules && param == "STATEMENT"` and `applyWorkflowRules && param == "INQUIRY_OFFER"`, so the removals are skipped as a whole in full mode. In full mode the statement rule is not even fetched through `TMSShipmentServiceProxy`.

I considered letting callers encode the wish in `param`, with a suffix such as "STATEMENT:ALL". That would leak into the value passed to `GetStatusValuesByType` and into the `STATUS_TYPE == param` comparison, and both would have to strip the suffix again. Callers could also confuse it with a real status type. A separate method states the intent and leaves `param` meaning exactly what it means today. I also considered returning an unfiltered dictionary and letting callers apply the rules themselves. That would move tenant workflow knowledge out of the one class that owns it, so I rejected it.

The cache needs care. If both modes shared "TmsStatusValueConvert" + param, whichever ran first would answer for the other in the same request. The filtered key stays exactly as it is, so nothing else that reads it is disturbed. The full mapping gets its own key, "TmsStatusValueConvert|Full|" + param. The separator keeps it from clashing with a filtered key for any ordinary status type name. A request that uses both modes therefore queries the status-value service once per type and mode, and the header comment has to say so instead of "once per type".

Edge cases stay as they are. When the user is not logged in, both modes cache and return an empty dictionary. A cached empty dictionary still counts as a hit in both. Duplicate `STATUS_ID` values still make `ToDictionary` throw `ArgumentException`, because that line does not change. The known callers do not depend on that: the one that asserts a later `INQUIRY_OFFER` call on the same converter throws expects `InvalidOperationException`. The `new TmsStatusValueConvert().GetConvertDictionary("STATEMENT")` assertions keep their current results, because the filtered path runs the same removals under the same rule values.

Take an example. The service returns STATEMENT rows with IDs 10, 12, 15, 17 and 20, sorted in that order, and the tenant rule is `StatementConfirmFlowPath.Close`. `GetConvertDictionary("STATEMENT")` gives keys 10 and 20, both now and after the change. `GetFullConvertDictionary("STATEMENT")` gives 10, 12, 15, 17 and 20 with their descriptions, so a statement sitting at 15 can be labelled. Under `StatementConfirmFlowPath.First` the filtered call gives 10, 12, 15 and 20, and the full call is unchanged.

For "INQUIRY_OFFER", suppose the service returns 60, the Confirm value and 10 in that `SORT_ID` order. The filtered call gives "60,10", as today. The full call gives 60, then the Confirm value, then 10, which keeps the sorted order because nothing is removed.

Tests should fix four things. First, the filtered results for each statement rule value are identical to today's. Second, the full call returns every key of the type in `SORT_ID` order, whatever the rule. Third, within one request a filtered call followed by a full call does not return the cached filtered dictionary, and the reverse holds too. Fourth, the full call on an unlogged session returns an empty dictionary. The interface probably does not need the new method, since callers that want the full mapping can hold the concrete class, so I leave `ITmsStatusValueConvert` alone.

@@ -1,8 +1,9 @@
 /*
  * Maps status IDs to descriptions for the status type named by param, ordered by SORT_ID, then
- * removes statuses that the tenant's workflow rules leave out. Results are cached in
- * PerRequestData per param, so a single request queries the contract status-value service once per
- * type.
+ * removes statuses that the tenant's workflow rules leave out. GetFullConvertDictionary returns the
+ * same mapping without those removals, for labelling records whose status a rule now hides.
+ * Results are cached in PerRequestData per param and mode, so a single request queries the
+ * contract status-value service once per type and mode.
  */
 using System.Collections.Generic;
 using SCM.Contract.ConvertValue.TMS7;
@@ -19,7 +20,25 @@
     {
         public new Dictionary<string, string> GetConvertDictionary(string param)
         {
-            var cacheKey = "TmsStatusValueConvert" + param;
+            return BuildConvertDictionary(param, true);
+        }
+
+        /// <summary>
+        /// Returns every status of the type named by param, ordered by SORT_ID, without removing
+        /// the statuses that the tenant's workflow rules leave out.
+        /// </summary>
+        public Dictionary<string, string> GetFullConvertDictionary(string param)
+        {
+            return BuildConvertDictionary(param, false);
+        }
+
+        private Dictionary<string, string> BuildConvertDictionary(string param, bool applyWorkflowRules)
+        {
+            // The filtered and the full mapping are cached under separate keys so that one mode
+            // never answers for the other within the same request.
+            var cacheKey = applyWorkflowRules
+                ? "TmsStatusValueConvert" + param
+                : "TmsStatusValueConvert|Full|" + param;
             var ret = PerRequestData.GetValue(cacheKey) as Dictionary<string, string>;
             // A cached empty dictionary also counts as a hit.
             if (ret != null)
@@ -40,7 +59,8 @@
                     // Only rows whose STATUS_TYPE equals param are kept, and the keys are the IDs
                     // as strings so that the removals below can match them.
                     dit = statusValueList.Where(a => a.STATUS_TYPE == param).ToDictionary(x => x.STATUS_ID.ToString(), x => x.DESCRIPTION);
-                    if (param == "STATEMENT")
+                    // Workflow removals apply only to the filtered mapping.
+                    if (applyWorkflowRules && param == "STATEMENT")
                     {
                         string ruleValue = TMSShipmentServiceProxy.GetInstance().GetTmsSysRule(loginUser.TTID, "应付对账单审核");
                         // For statements, the "应付对账单审核" rule decides which of the keys "12", "15"
@@ -62,7 +82,7 @@
                             dit.Remove("17");
                         }
                     }
-                    if (param == "INQUIRY_OFFER")
+                    if (applyWorkflowRules && param == "INQUIRY_OFFER")
                     {
                         // Inquiry offers never show the Confirm, FirstAudit, SecondAudit or Audit
                         // statuses; Remove on an absent key does nothing.
